Help texts are always looked up for block 0 with no block type, while page element labels are looked up for the element's own block. Screens with several blocks need the help text that belongs to the block on display, so label and help agree. Existing help lookups by parameter id must return what they do today.

`GetPageElementLabel` resolves the `LabelId` property with the block type and block index it is given. `GetTooltip` takes only a parameter id and resolves `InfoText` with an empty block type and index 0. `GetPropertyValue` accepts both block arguments for either property, so a description can probably give a different help text per block, just as it can for labels. Today a page showing block 2 can get the right label but only the help of block 0.

I want a help text lookup that mirrors the label lookup: block index, block type and the already resolved `Parameter`. The page search already calls `GetPageElementLabel` with those values, so a caller of that sort can ask for the help in the same way. I leave the page element itself out of the arguments, because nothing in this lookup would come from it. Widening the signature of `GetTooltip` is the alternative, but it would search the parameter by name again although page code already holds it. The selection list view model calls `GetTooltip` with just an id, and that call stays as it is.

Take a parameter whose `InfoText` gives `T0` for an empty block type and index 0, and `T2` for type `AI` and index 2. At present the only answer is the dictionary text of `T0`. With the new method, index 2 and `AI` give the text of `T2`, while `GetTooltip` still gives that of `T0`, because it passes 0 and an empty type on to the shared lookup.

A null block type counts as empty, as it does for labels. A missing parameter or an empty text id gives null; unlike the label there is no fallback to the element id, since an id is no help to a reader. A test should pin down the two blocks above, the null results, and that `GetTooltip` equals the block 0 answer. Page views still have to call the new method before users see the difference.

@@ -36,13 +36,24 @@
         }
 
         /// <summary>
-        /// The help text of a parameter (its InfoText text id), or null if it has none.
+        /// The help text of a page element: the InfoText text id of its parameter in that block,
+        /// or null if the element has no parameter or the parameter has no help text there.
+        /// </summary>
+        public string GetPageElementTooltip(int blockIndex, string blockType, Parameter parameter)
+        {
+            string textId = parameter?.GetPropertyValue("InfoText", Context, DevData, Dictionary, blockType ?? "", blockIndex, "") as string;
+            return string.IsNullOrEmpty(textId) ? null : Dictionary.Text(textId);
+        }
+
+        /// <summary>
+        /// The help text of a parameter (its InfoText text id), or null if it has none. It is
+        /// looked up for block 0 without a block type; for the help text in a certain block use
+        /// <see cref="GetPageElementTooltip"/>.
         /// </summary>
         public string GetTooltip(string parameterId)
         {
             Parameter parameter = parameterId == null ? null : ParameterList?.Items.GetItemByName(parameterId);
-            string textId = parameter?.GetPropertyValue("InfoText", Context, DevData, Dictionary, "", 0, "") as string;
-            return string.IsNullOrEmpty(textId) ? null : Dictionary.Text(textId);
+            return GetPageElementTooltip(0, "", parameter);
         }
 
         /// <summary>
